The reward pop-up only behaves properly the first time it is shown. When the same window presents another reward, it still carries leftovers from the earlier one. Its ad and no-ad content can both end up hidden, an "ad not available" signal can close it several times over or act after it is already closed, and a second frisbee, motorbike or map reward can fail while its showcase is being set up. Every showing should look and behave like a first one, whichever rewards came before and whether or not an ad was ready for them.

The window treats each showing as if it were the only one. Three pieces of state are changed when a reward is presented and never put back: the active flags of the two content objects, the LoseIt subscription on rvDrivenCanvasGroup, and the first child of handContainer. Each is harmless on a fresh instance and wrong on a reused one. Whether a scene reload usually hides this still has to be checked, but nothing in these lines demands a fresh instance.

The content objects are the simplest case. The branch for a missing ad switches noRvContentObject off, and the other branch switches rvContentObject off. Neither switches its counterpart on. Take a first showing with no ad ready and a second one with an ad ready. After the first, noRvContentObject is inactive; after the second, rvContentObject is inactive too, so both are hidden unless something else wakes them. I want the second showing to end with noRvContentObject active and rvContentObject inactive, and the first with exactly the reverse.

The subscription accumulates. Both branches add LoseIt to RVNotAvailable, and neither Claim nor LoseIt takes it off again in the places where they stop processing ad callbacks. After three showings there are three entries, so one signal runs LoseIt three times. Even after a single showing that ended in Claim, a late signal still reaches LoseIt, which hides the content and sets State to Inactive for a window the player has already dealt with. Clearing processingAdsCallbacks does not help, because LoseIt never reads that flag.

The hand showcase is the most damaging one. UpdateShowcase takes child 0 of handContainer, asks it for a MeshRenderer and assigns a material. Then it instantiates the item under the container and destroys the hand. Suppose the container starts with only the hand and the first reward is a Frisbee. By the next showing, child 0 is the frisbee instance. If the second reward is a Map and the frisbee keeps its renderer on a nested object, GetComponent finds nothing and the material assignment throws. Show is then probably cut short halfway, with the player getting no usable window.

For the content and the subscription I prefer one small method that both branches call with the ad state, over adding the missing opposite line to each branch. The two branches already repeat the Initialize call and the subscription, and the bug comes precisely from each branch knowing only half of the pair. Setting both flags from one boolean makes it impossible for them to be off together. The rest of each branch, such as noRv and the granting rules, stays where it is, since those really do differ.

Inside that method I detach LoseIt before calling Initialize and attach it afterwards. The present order subscribes after Initialize, and I keep that, so a signal raised during initialisation does not close a window that is still being prepared. The detach in front matters if Show is called again without a close in between: the entry from the earlier call goes away first and only one remains. Removing a handler that is not attached is harmless in C#, so the first showing needs no special case.

Claim and LoseIt also have to detach, because a window that has closed should not react until it is shown again. I put this right beside the line that clears processingAdsCallbacks, since both express the same thing. LoseIt may well be running as the handler at that moment; removing itself is safe because delegate invocation works on the list it started with. With three claimed showings behind it, one later signal now triggers no LoseIt call at all, and during an open fourth showing it triggers one.

For the showcase I keep a reference to whatever the container currently displays. Null checking the renderer on child 0 would stop the exception, but it would still trust the index. If the container has another child after the hand, say a light, then the light moves to index 0 once the hand is destroyed, and the next showing would work on the light and leave the old item standing. A remembered object always names the right thing to remove.

On the first showing the reference is empty, so the code still takes child 0, gives it the first hand material and remembers it. After the item has been instantiated, the remembered object is destroyed and the reference moves to the container's last child, which is the new item because instantiating under a parent appends it. I read it back from the container since the element types of Frisbees, Bikes and Maps are probably prefabs of one kind, but I have no need to depend on that. In the Frisbee then Map example, the second call skips the renderer lookup, adds the map and destroys the frisbee.

Destroy takes effect at the end of the frame, so the old object and the new one briefly share the container. That is already so today, and it does not disturb the lookup, since the new item is still last. The ChangeHand calls and the choice of the currently selected item stay as they are for all three types.

One difference applies to a first showing as well: the content object that belongs to the current case is now switched on explicitly. If both are active in the prefab, which is probably so given that the code only ever hides one, nothing changes there. That is worth checking in the prefab before relying on it.

A test should show the same window twice in both orders of ad availability and assert that exactly one content object is active each time. It should raise RVNotAvailable after Claim and see State untouched, then raise it during a later open showing and see one close. For the showcase, it should present a Frisbee and then a Map whose prefabs have no MeshRenderer on the root, with an extra child in the container, and expect the extra child plus only the map to remain a frame later.

@@ -73,6 +73,12 @@
         /// </summary>
         private bool noRv;
 
+        /// <summary>
+        /// What the hand container displays now: the hand mesh from the scene once the first
+        /// showcase starts, then the item of the latest frisbee, bike or map reward.
+        /// </summary>
+        private GameObject handShowcaseObject;
+
         public void Show(ItemInfo reward, bool boosted = false)
         {
             State = RewardObstainedState.Showing;
@@ -145,9 +151,7 @@
             if (LionAdsManager.Instance.IsRewardedAdReady() == false)
             {
                 Debug.LogWarning("[RewardObtained] Ad not ready, initializing RVDrivenCanvasGroup...");
-                rvDrivenCanvasGroup.Initialize();
-                rvDrivenCanvasGroup.RVNotAvailable += LoseIt;
-                noRvContentObject.SetActive(false);
+                PrepareRvContent(adReady: false);
 
                 noRv = true;
                 State = RewardObstainedState.AwaitingClaim;
@@ -163,9 +167,7 @@
             }
             else
             {
-                rvDrivenCanvasGroup.Initialize();
-                rvDrivenCanvasGroup.RVNotAvailable += LoseIt;
-                rvContentObject.SetActive(false);
+                PrepareRvContent(adReady: true);
                 noRv = false;
                 rewardedAdCompleted = false;
                 // Gameplay stops while waiting for the ad; Claim and LoseIt set time scale back to
@@ -274,8 +276,10 @@
                 return;
             }
 
-            // Cleared first, so ad events arriving after the window closes are ignored.
+            // Cleared first, so ad events arriving after the window closes are ignored. The same
+            // goes for RVNotAvailable, which would otherwise still run LoseIt on a claimed reward.
             processingAdsCallbacks = false;
+            rvDrivenCanvasGroup.RVNotAvailable -= LoseIt;
             
             FenbeMexLogManager.Instance.LogRewardedAdFinished(source: "level_reward");
             
@@ -290,9 +294,25 @@
             LevelManager.Instance.TryForceBeginTutorialStep(tutorialForceStep);
         }
 
+        private void PrepareRvContent(bool adReady)
+        {
+            // The window can be shown again without having been closed, so an earlier subscription
+            // is dropped first and LoseIt is never attached more than once.
+            rvDrivenCanvasGroup.RVNotAvailable -= LoseIt;
+            rvDrivenCanvasGroup.Initialize();
+            rvDrivenCanvasGroup.RVNotAvailable += LoseIt;
+
+            // Both objects are set every time, because the previous showing may have hidden the one
+            // that is needed now.
+            rvContentObject.SetActive(adReady == false);
+            noRvContentObject.SetActive(adReady);
+        }
+
         public void LoseIt()
         {
+            // A closed window reacts to neither ad events nor RVNotAvailable until the next Show.
             processingAdsCallbacks = false;
+            rvDrivenCanvasGroup.RVNotAvailable -= LoseIt;
             
             content.SetActive(false);
             State = RewardObstainedState.Inactive;
@@ -344,10 +364,15 @@
         
         private void UpdateShowcase(ItemInfo item)
         {
-            // The first child of handContainer is taken as the hand mesh and given the first hand
-            // material; for a frisbee, bike or map it is then replaced by that item.
-            var handMeshRenderer = handContainer.GetChild(0).GetComponent<MeshRenderer>();
-            handMeshRenderer.material = LevelManager.Instance.CurrentLevel.Gameplay.Swipe.HandMaterials[0];
+            // On the first showcase the first child of handContainer is taken as the hand mesh and
+            // given the first hand material. Later that mesh is gone and the previous reward's item
+            // stands in its place; it may have no renderer of its own and needs no hand material.
+            if (handShowcaseObject == null)
+            {
+                var handMeshRenderer = handContainer.GetChild(0).GetComponent<MeshRenderer>();
+                handMeshRenderer.material = LevelManager.Instance.CurrentLevel.Gameplay.Swipe.HandMaterials[0];
+                handShowcaseObject = handMeshRenderer.gameObject;
+            }
 
             switch (item.Type)
             {
@@ -356,25 +381,33 @@
                     var frisbeeId = Progress.State.FrisbeesState.CurrentFrisbeeId;
                     var frisbee = LevelManager.Instance.CurrentLevel.MainMenu.Frisbees[frisbeeId];
                     // Each case instantiates the currently selected item's prefab under the
-                    // container at its pose and destroys the hand object.
+                    // container at its pose and removes the object displayed until now.
                     Instantiate(frisbee, handContainer.transform.position, handContainer.rotation, handContainer);
-                    Destroy(handMeshRenderer.gameObject);
+                    ReplaceHandShowcaseObject();
                     break;
                 case ProgressionType.Motorbike:
                     LevelManager.Instance.CurrentLevel.Gameplay.Swipe.ChangeHand(TouchHandType.Bike);
                     var bikeId = Progress.State.BikesState.CurrentBikeId;
                     var bike = LevelManager.Instance.CurrentLevel.MainMenu.Bikes[bikeId];
                     Instantiate(bike, handContainer.transform.position, handContainer.rotation, handContainer);
-                    Destroy(handMeshRenderer.gameObject);
+                    ReplaceHandShowcaseObject();
                     break;
                 case ProgressionType.Map:
                     LevelManager.Instance.CurrentLevel.Gameplay.Swipe.ChangeHand(TouchHandType.Map);
                     var mapId = Progress.State.MapsState.CurrentMapId;
                     var map = LevelManager.Instance.CurrentLevel.MainMenu.Maps[mapId];
                     Instantiate(map, handContainer.transform.position, handContainer.rotation, handContainer);
-                    Destroy(handMeshRenderer.gameObject);
+                    ReplaceHandShowcaseObject();
                     break;
             }
+        }
+
+        private void ReplaceHandShowcaseObject()
+        {
+            Destroy(handShowcaseObject);
+            // Instantiating under a parent appends the new object, so the item just added is the
+            // last child, even while the destroyed one stays until the end of the frame.
+            handShowcaseObject = handContainer.GetChild(handContainer.childCount - 1).gameObject;
         }
 
         private void UpdateJuiceMap(List<Color> juiceColors, List<float> juiceLevels)
